In the setup assistant, confirming a marketplace import while the storage mode needs a site and none is defined only shows the "create sites" message. The start and preview buttons and the option groups then stay disabled, and the window still counts the transfer as started. The user should be able to correct the settings and retry in the same window, and a refused start must not count as a transfer.

When the user answers Yes, the handler sets transferStarted to true straight away, connects, and only then enters the branch for the chosen marketplace. Each of the three branches begins by testing whether urunSqlKayitTarzi is "urunlerStoklar" and siteInfo has no rows. If so, it shows its own message and returns. By then button1, button2 and the option groups have been disabled ahead of the confirmation dialog, and this exit never turns them back on. So nothing is fetched, yet the window is locked and the flag that the finish handler checks says a transfer has begun.

Take the storage mode "urunlerStoklar" with zero rows in siteInfo. Under the present lines, a confirmed start ends with the message shown, button1.IsEnabled at false and transferStarted at true. With the new lines the same message appears, but button1.IsEnabled is true again and transferStarted keeps the value it had, which is false on a first attempt. With one row in siteInfo the condition is false, so the flag becomes true and the branch goes on to its fetch as it does now.

The cause is order: the flag is raised before the one condition that can still refuse the start. I evaluate that condition once, right after genel.MsSqlConnect(), and keep the answer in a local. If a site is missing, the controls are given back; otherwise transferStarted is set. The three branches then test the local instead of repeating the setting lookup and the query. Adding the re-enabling lines to every early return would also unlock the window, but it would triple the same block and still leave the flag wrong. Resetting the flag to false at those returns would be worse, because it would erase a transfer that was properly started earlier in the same window. Leaving the flag untouched on refusal avoids that.

The messages stay in their branches because each has its own text. The controls come back just before the message appears rather than after it; the message box is modal, so I expect no click to reach them in between. The query still runs only in "urunlerStoklar" mode, since the comparison comes first and short-circuits. It now runs before the branch is chosen, so if no marketplace were selected at that point it would run as well, which costs one small read. The comment above the disabling lines credits only the No branch with restoring the controls, so it has to mention this case too.

The main window opens the assistant with a plain constructor and Show, and other parts of the class call asistanKurulumProCheck; neither is affected. A test should pin down the refused start for each of the three marketplaces: its own message, all four controls enabled and transferStarted unchanged, both from false and from true. It should also check that creating a site and confirming again in the same window sets the flag and proceeds, and that any other storage mode starts without needing a site.

@@ -58,7 +58,8 @@
                     return;
                 }
                 // The controls are disabled before the Yes/No dialog so the source and tax options
-                // cannot change while it is open. The No branch below turns them back on.
+                // cannot change while it is open. The No branch below turns them back on, and so
+                // does a start refused for lack of a site.
                 button1.IsEnabled = false;
                 button2.IsEnabled = false;
                 groupBox1.IsEnabled = false;
@@ -67,19 +68,30 @@
 
                 if (MessageBox.Show("Aktarım işlemi başlasın mı ?", "İŞLEM ONAYI", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    // transferStarted is what the finish handler checks, so a confirmed start is
-                    // needed before the summary tab can be opened.
-                    transferStarted = true;
-
                     genel.MsSqlConnect();
 
+                    // In "urunlerStoklar" storage mode, imported products are tied to site
+                    // records, so no fetch can start while the siteInfo table has no rows.
+                    bool siteMissing = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["urunSqlKayitTarzi"].ToString() == "urunlerStoklar" && DatabaseCore.DatabaseBase.SelectTable("SELECT `row` FROM siteInfo;", new Hashtable()).Rows.Count == 0;
+                    if (siteMissing)
+                    {
+                        // The chosen branch below only shows its message and returns, so the
+                        // controls are given back here for another attempt.
+                        button1.IsEnabled = true;
+                        button2.IsEnabled = true;
+                        groupBox1.IsEnabled = true;
+                        groupBox_kdv.IsEnabled = true;
+                    }
+                    else
+                    {
+                        // transferStarted is what the finish handler checks, so a confirmed start
+                        // that was not refused is needed before the summary tab can be opened.
+                        transferStarted = true;
+                    }
 
                     if (radioButton_n11.IsChecked == true)
                     {
-                        // In "urunlerStoklar" storage mode, imported products are tied to site
-                        // records. The fetch stops with a message when the siteInfo table has no
-                        // rows.
-                        if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["urunSqlKayitTarzi"].ToString() == "urunlerStoklar" && DatabaseCore.DatabaseBase.SelectTable("SELECT `row` FROM siteInfo;", new Hashtable()).Rows.Count == 0)
+                        if (siteMissing)
                         {
                             MessageBox.Show("Lütfen ayarlar kısmından n11 siteleri oluşturunuz !");
                             return;
@@ -97,9 +109,7 @@
                     }
                     if (radioButton_trendyol.IsChecked == true)
                     {
-                        // Same site check as the n11 path: in "urunlerStoklar" mode at least one
-                        // siteInfo row must exist.
-                        if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["urunSqlKayitTarzi"].ToString() == "urunlerStoklar" && DatabaseCore.DatabaseBase.SelectTable("SELECT `row` FROM siteInfo;", new Hashtable()).Rows.Count == 0)
+                        if (siteMissing)
                         {
                             MessageBox.Show("Lütfen ayarlar kısmından trendyol siteleri oluşturunuz !");
                             return;
@@ -124,8 +134,7 @@
                     }
                     if (radioButton_gg.IsChecked == true)
                     {
-                        // Same siteInfo check as the other marketplaces, with its own message.
-                        if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["urunSqlKayitTarzi"].ToString() == "urunlerStoklar" && DatabaseCore.DatabaseBase.SelectTable("SELECT `row` FROM siteInfo;", new Hashtable()).Rows.Count == 0)
+                        if (siteMissing)
                         {
                             MessageBox.Show("Lütfen ayarlar kısmından ggs siteleri oluşturunuz !");
                             return;
